The test book helper can only write pages with a single hot area, so each area's TCRID always equals its page's image index, and every clip is the same length. A reader that plays the clip for the page instead of the clip for the tapped area would look correct. Tests need a way to ask for several hot areas on every page, each inside the page image, none overlapping, each with its own clip, and clips on one page differing in length. Pages may grow taller to fit them. Books requested the way they are today must come out unchanged.

The helper gives every page exactly one hot area. The format string that writes a page uses the same argument, `page`, for both ImageIndex and TCRID, and `clips.Add(Mp3(0.2))` runs once per page. So the clip number and the image number can never differ, and all clips are made from the same argument. The book therefore cannot tell a correct reader from one that confuses the two numbers.

Take a book of one unit with two pages. Today the first page has ImageIndex 0 and TCRID 0 with a rectangle, and the second has ImageIndex 1 and TCRID 1 with a triangle. A reader that looks up the clip by image index passes, and so does one that always takes the first area of a page, since there is no second area to get wrong. Even one that extracts the wrong clip produces a file of the expected length.

What I want is a number of areas per page, with the TCRID counted across the whole book. The clip list already holds that count: just before a clip is added, `clips.Count` is the index it will get. Writing the TCRID from there and adding the clip in the same loop step keeps the two in agreement without another counter.

The page count arguments are `params int[]`, so the new number cannot be an overload of `Write`. A call such as `Write(Books, "英语", "G1", "T1book", 2, 3)`, which PointReadTests makes today, could then bind the 2 to the number of areas and silently build a different book. A separate method, `WriteAreas`, avoids that. `Write` keeps its signature and passes 1, so there is still only one body that builds a book.

The areas of a page also need somewhere to go. The triangle reaches from x 10 to x 150, and the first page is only 201 pixels wide, so a second one does not fit beside it. Widening the page would break the documented rule that page n is 200+n pixels wide, which tests can use to recognise a page. Height is free to grow: I give each area its own 300 pixel band, repeat the page's shape in each band, and make the bitmap 300 times the number of areas high. The shapes stay within y 10 to 250 of their band, so they cannot touch.

With two areas per page and the same two-page unit, the first page keeps ImageIndex 0, has TCRIDs 0 and 1, and is 201 by 600. Its second rectangle runs from (10,310) to (100,400). The second page keeps ImageIndex 1 but now has TCRIDs 2 and 3, and its second triangle has corners (10,450), (150,450) and (80,550). Looking up by image index on that page now lands on a clip of the first page.

Clip length is the other signal. PointReadTests compares the extracted `T1book_0.mp3` with the length of `Mp3(0.2)`, so the first area of each page has to keep that argument. Further areas get 0.2 more each: 0.4 for the second, 0.6 for the third. A test can compute the expected length with the same expression. Clips in the same position on different pages are still alike, so length alone tells areas of one page apart, not pages; a test that cares about pages should look at the TCRID or the clip's file name as well.

For one area everything has to collapse to what is written now. The band offset is 0, so the points are the same numbers; the height is 300; `0.2 * (area + 1)` is 0.2 for area 0; and `clips.Count` equals `page` because one clip is added per page. The page element is written in two pieces, before and after its image is saved, but saving the image does not touch the XML, so the text joins up the same. Zero areas would ask for a bitmap of height 0, which is not allowed, so the method's comment says at least one. I see no need for a guard in a test helper.

A test for the reader should write a book with two areas per page, tap inside the second area of the second page, and expect clip 3 with the length of `Mp3(0.4)`. It should also tap the first area there and expect clip 2. How the reader scales a taller page on screen still has to be checked when choosing the tap position. The existing calls to `Write` serve as the check that single-area books have not moved.

@@ -9,12 +9,27 @@
     /// <summary>
     /// Test helper: writes a click-read book where the reader looks for books
     /// (resource/books/&lt;subject&gt;/&lt;grade&gt;/): the audio package, and the book folder with book.xml
-    /// and Image.data. Page n (from 1) is 200+n pixels wide; each page has one hot area whose TCRID
-    /// is its clip's index: a rectangle (10,10)-(100,100) on odd pages, a triangle on even ones.
+    /// and Image.data. Page n (from 1) is 200+n pixels wide, and 300 high for each hot area on it.
+    /// The TCRID of a hot area is its clip's index, counted through the whole book. The first area is
+    /// a rectangle (10,10)-(100,100) on odd pages, a triangle on even ones; any further area of the
+    /// page has the same shape, 300 pixels below the one before.
     /// </summary>
     public static class TestBook
     {
+        /// <summary>The height of the part of a page that holds one hot area.</summary>
+        private const int AreaHeight = 300;
+
+        /// <summary>Writes a book with one hot area on each page; returns the grade's folder.</summary>
         public static string Write(string booksRoot, string subject, string grade, string bookId, params int[] pagesPerUnit)
+        {
+            return WriteAreas(booksRoot, subject, grade, bookId, 1, pagesPerUnit);
+        }
+
+        /// <summary>
+        /// Writes a book with this many hot areas (at least one) on each page; returns the grade's
+        /// folder. The clip of a page's first area is Mp3(0.2), of its second Mp3(0.2 * 2), and so on.
+        /// </summary>
+        public static string WriteAreas(string booksRoot, string subject, string grade, string bookId, int areasPerPage, params int[] pagesPerUnit)
         {
             string gradeDir = Path.Combine(booksRoot, subject, grade);
             string bookDir = Path.Combine(gradeDir, bookId);
@@ -30,18 +45,20 @@
                 xml.Append("<Unit><Title>Unit " + (unit + 1) + "</Title><Pages>");
                 for (int i = 0; i < pagesPerUnit[unit]; i++, page++)
                 {
-                    string points = page % 2 == 0
-                        ? "<Point><X>10</X><Y>10</Y></Point><Point><X>100</X><Y>100</Y></Point>"
-                        : "<Point><X>10</X><Y>150</Y></Point><Point><X>150</X><Y>150</Y></Point><Point><X>80</X><Y>250</Y></Point>";
-                    xml.AppendFormat("<Page><PageNo>{0}</PageNo><ImageIndex>{1}</ImageIndex><HotAreas><HotArea><TCRID>{1}</TCRID><Points>{2}</Points></HotArea></HotAreas></Page>",
-                        page + 1, page, points);
-                    using (var bitmap = new Bitmap(201 + page, 300))
+                    xml.AppendFormat("<Page><PageNo>{0}</PageNo><ImageIndex>{1}</ImageIndex><HotAreas>", page + 1, page);
+                    using (var bitmap = new Bitmap(201 + page, AreaHeight * areasPerPage))
                     using (var png = new MemoryStream())
                     {
                         bitmap.Save(png, ImageFormat.Png);
                         images.Add(png.ToArray());
                     }
-                    clips.Add(Mp3(0.2));
+                    for (int area = 0; area < areasPerPage; area++)
+                    {
+                        xml.AppendFormat("<HotArea><TCRID>{0}</TCRID><Points>{1}</Points></HotArea>",
+                            clips.Count, PointsXml(page, area * AreaHeight));
+                        clips.Add(Mp3(0.2 * (area + 1)));
+                    }
+                    xml.Append("</HotAreas></Page>");
                 }
                 xml.Append("</Pages></Unit>");
             }
@@ -64,6 +81,19 @@
             return mp3.ToArray();
         }
 
+        /// <summary>The corners of a hot area on this page (from 0), moved down by top pixels.</summary>
+        private static string PointsXml(int page, int top)
+        {
+            return page % 2 == 0
+                ? PointXml(10, top + 10) + PointXml(100, top + 100)
+                : PointXml(10, top + 150) + PointXml(150, top + 150) + PointXml(80, top + 250);
+        }
+
+        private static string PointXml(int x, int y)
+        {
+            return "<Point><X>" + x + "</X><Y>" + y + "</Y></Point>";
+        }
+
         /// <summary>An index of (offset, length) entries, then the items.</summary>
         private static byte[] Package(List<byte[]> items)
         {
